In the shop window, any tab asked for while the content is still sliding to another section is silently dropped. The player has to wait for the slide to finish and press again, and a slide to a distant section can take seconds. The same happens when the special offer runs out mid-slide: the move to chests is lost. A tab asked for with scrolling during a slide should take over at once, with the content heading to the new section from where it is. Tab detection from scroll position must stay quiet during slides, as now.

The guard at the top of SelectTab returns when the requested tab is already active or when _scrollingToTab is set. The second half treats every caller alike: a player pressing a tab, the offer expiry asking for chests, and the position detection that runs on scroll events. Only the last of these has a good reason to be silenced, because the slide itself raises those events. The other two carry a real intention, and today they vanish without a trace.

How long that lasts depends on ScrollSpeed. The comment on the coroutine works it out: at speed 100 and 50 frames per second the content moves 2 units a frame, so 450 units takes about 225 frames. That is roughly four and a half seconds in which the tab row looks live but does nothing. A window can probably be configured with a faster slide, but a shorter dead period is still a dead period, and raising the speed would change the look of every slide just to hide the problem.

The expiry case is worse than a lost press, since nobody repeats it. DeactivateShopPart hides the offer tab and section and then selects chests with scrolling. If the content happens to be sliding to diamonds at that moment, the selection is refused, and the content carries on to a target that was computed before the offers section disappeared. I want expiry to behave the same whether or not a slide is running.

SelectTab already receives what I need to tell the cases apart. Its scroll argument is true when someone wants to go to a section and false when the detection merely reports where the content already is. So during a slide I keep refusing calls with scroll false and let calls with scroll true through. The signature stays as it is, and OpenShopWindowButton, which calls SelectTab with its TabToOpen and true, benefits without being touched.

Letting the call through is not enough by itself. The running coroutine would keep moving the content to the old section while a second one moved it to the new, and the two would pull against each other every frame. The old slide therefore has to end before the new one starts. ScrollToObject currently throws away the result of StartCoroutine, so there is nothing to stop it with; I keep that result in a field called _activeScroll.

I considered remembering the last requested tab and going there when the slide finishes. That avoids stopping a coroutine, but the player still watches the content travel all the way to a section they no longer want, and the tab row either lies about the destination or lags behind the press. Redirecting at once is simpler to understand and needs less state. It is also safe for the target: ScrollToObject takes the difference between the content origin and the section, and both move together, so the result should not depend on how far the first slide got.

Stopping belongs in a small helper, StopActiveScroll, which stops the stored coroutine if there is one, forgets it and clears _scrollingToTab. Clearing the flag there matters, because a stopped coroutine never gets to do it. It also covers a tab whose section root is not assigned, where no new slide starts and nothing else would touch the flag; without the reset, detection would stay blocked. When there is distance to cover, the new coroutine raises the flag again before SelectTab returns, so no scroll event slips in between.

I call the helper from SelectTab and not from ScrollToObject. SelectTab scrolls only when the section root is assigned, so a tab without a root never reaches ScrollToObject. If stopping lived there, such a tab would light up while the content went on sliding to the previous section. Stopping first means the content simply rests where it is, which fits a tab that has nowhere to scroll to.

Tab.Undefined needs care. Asked for during a slide, it is ignored today; asked for at rest with another tab active, it ends in an ArgumentOutOfRangeException. Letting every scrolling call through would spread that exception to the mid-slide case, so I keep Undefined among the ignored requests there. The repeat check also stays first, so pressing the tab the content is already heading for does not restart the slide.

PrepareToOpenWindow clears the flag by hand, and with the coroutine now stored it should use the helper too. If the previous opening ended mid-slide and the coroutine somehow survived, clearing only the flag would leave it running beside the new one. Whether it can survive depends on how the window framework hides windows, which I have not checked; calling the helper is harmless either way, as it does nothing with a null field and stopping a finished coroutine has no effect.

Take the figures from the comments: the content rests at 0 with chests active, and coins lies at 450. The player presses coins and, 50 frames later, when the content is at about 100, presses chests. Today the second press returns at the guard, coins stays the active tab, and the content runs on to 450. With the change, the slide to coins stops near 100, chests becomes active, and the content returns towards 0 in about 50 frames. A call of SelectTab(Tab.Diamonds, false) at that same moment is ignored both before and after.

A play mode test should pin down the redirect: start a slide to coins, ask for chests with scrolling partway, and check that the content settles at chests and never moves towards coins again. It should also ask for a tab with scroll false mid-slide and see no change, ask for Undefined mid-slide and see neither an exception nor an interrupted slide, and check that detection works again once the redirected slide has finished. Several comments describe the old blanket refusal, the one on _scrollingToTab and the summary of SelectTab among them, so they need to state the new rule.

@@ -5,9 +5,10 @@
  * coroutine that slides the content panel to the matching section. Manual scrolling instead
  * compares detector transforms with section positions and selects the matching tab without
  * scrolling. The _activeTab and _scrollingToTab fields are shared by both paths, and the flag
- * blocks tab changes and scroll detection while an animated scroll runs. PrepareToOpenWindow
- * resets this state and picks the starting tab before OnWindowOpened enables the scroller and
- * starts the tutorial.
+ * blocks scroll detection while an animated scroll runs. A tab requested with scrolling during that
+ * time takes over: the running scroll is ended and a new one starts from the current position.
+ * PrepareToOpenWindow resets this state and picks the starting tab before OnWindowOpened enables
+ * the scroller and starts the tutorial.
  */
 using System;
 using System.Collections;
@@ -69,11 +70,18 @@
         /// </summary>
         private Tab _activeTab;
         /// <summary>
-        /// True while ScrollTowardsTheCard moves the content; SelectTab and OnScrollerValueChange
-        /// both return early while it is set, so the animation's own scroll events cannot reselect
-        /// tabs.
+        /// True while ScrollTowardsTheCard moves the content; OnScrollerValueChange returns early
+        /// while it is set, and SelectTab ignores calls that do not scroll, so the animation's own
+        /// scroll events cannot reselect tabs. A SelectTab call that does scroll ends the running
+        /// animation and replaces it.
         /// </summary>
         private bool _scrollingToTab;
+        /// <summary>
+        /// Most recently started animated scroll, kept so that StopActiveScroll can end it. It may
+        /// refer to a scroll that has already finished; _scrollingToTab tells whether one is
+        /// running.
+        /// </summary>
+        private Coroutine _activeScroll;
 
         /// <summary>
         /// Distance per second of unscaled time, in the content panel's anchored-position units,
@@ -231,14 +239,14 @@
         }
 
         /// <summary>
-        /// Clearing _activeTab and _scrollingToTab first guarantees SelectTab runs even if the
-        /// previous opening ended mid-scroll. A context of Tab.Coins, for example, selects coins
-        /// instead of DefaultTab.
+        /// Clearing _activeTab and ending any leftover scroll first guarantees SelectTab runs, with
+        /// no older scroll competing with it, even if the previous opening ended mid-scroll. A
+        /// context of Tab.Coins, for example, selects coins instead of DefaultTab.
         /// </summary>
         protected internal override void PrepareToOpenWindow(object context)
         {
             _activeTab = Tab.Undefined;
-            _scrollingToTab = false;
+            StopActiveScroll();
 
             var defaultTab = DefaultTab;
 
@@ -268,7 +276,8 @@
         }
 
         /// <summary>
-        /// Ignores a repeat of the active tab and any call made during an animated scroll.
+        /// Ignores a repeat of the active tab. While an animated scroll runs, it also ignores calls
+        /// with scroll false and calls for Undefined; any other call ends that scroll first.
         /// Otherwise it highlights the new tab, clears the other four and, when scroll is true and
         /// the section root is assigned, scrolls to it. Example: coins clicked while chests is
         /// active sets Coins true, sets Chests, Offers, Diamonds and Shields false, and scrolls to
@@ -276,8 +285,19 @@
         /// </summary>
         public void SelectTab(Tab tab, bool scroll)
         {
-            if (_activeTab == tab || _scrollingToTab)
+            if (_activeTab == tab)
                 return;
+
+            if (_scrollingToTab)
+            {
+                // Only a request to go to a real section may interrupt the animation.
+                if (!scroll || tab == Tab.Undefined)
+                    return;
+
+                // Stopped here and not in ScrollToObject, so that a tab whose section root is not
+                // assigned does not leave the content sliding to the previous section.
+                StopActiveScroll();
+            }
 
             // _activeTab is set before any scroll starts, so the scroll events the animation
             // raises see this tab as already active.
@@ -444,7 +464,9 @@
 
         /// <summary>
         /// Hides the offer tab and section, then selects chests with scrolling. If chests is
-        /// already active, SelectTab returns early and no scroll happens.
+        /// already active, SelectTab returns early and no new scroll starts. If the content is
+        /// sliding to another section when the offer expires, that slide is ended and replaced by
+        /// one to chests.
         /// </summary>
         private void DeactivateShopPart()
         {
@@ -466,7 +488,24 @@
             Vector2 contentOffset = (Vector2)Scroller.transform.InverseTransformPoint(ContentPanel.position)
                                     - (Vector2)Scroller.transform.InverseTransformPoint(selectedObject.position);
 
-            StartCoroutine(ScrollTowardsTheCard(ContentPanel.anchoredPosition.WithY(contentOffset.y)));
+            _activeScroll = StartCoroutine(
+                ScrollTowardsTheCard(ContentPanel.anchoredPosition.WithY(contentOffset.y)));
+        }
+
+        /// <summary>
+        /// Ends the animated scroll, if there is one, and leaves the content where it is. The flag
+        /// is cleared here because a stopped coroutine never reaches the line that clears it.
+        /// Calling this after the scroll has finished has no effect.
+        /// </summary>
+        private void StopActiveScroll()
+        {
+            if (_activeScroll != null)
+            {
+                StopCoroutine(_activeScroll);
+                _activeScroll = null;
+            }
+
+            _scrollingToTab = false;
         }
 
         /// <summary>
@@ -474,7 +513,8 @@
         /// becomes 1. It then moves the content by up to ScrollSpeed times unscaled frame time each
         /// frame until it is within 1 unit of the target. Example: at ScrollSpeed 100 and 50 frames
         /// per second it moves 2 units a frame, so 450 units takes about 225 frames. Unscaled time
-        /// keeps the slide running when the time scale is 0.
+        /// keeps the slide running when the time scale is 0. StopActiveScroll can end the slide at
+        /// any frame, for example when another tab is clicked before the target is reached.
         /// </summary>
         private IEnumerator ScrollTowardsTheCard(Vector2 to)
         {
